Every path request that is waiting gets answered within a single update, so a burst of requests puts all of its A* searches into one frame. Allow a game to limit how many requests are answered per update, leaving the rest waiting for later updates. Without a limit set, behaviour must stay as it is.

The only thing that makes Process pass over a request today is its Waiting already being done. Every other request goes straight on to reading its search parameters and is answered in the same pass. The cost of an update therefore grows with the number of requests waiting, and nothing lets a game spread that work out. Since Waiting already marks what is unanswered, a request that is passed over simply remains pending, and no extra queue is needed.

I want a public setting on the system, read once in BeforeChunkTraversal into a private counter that Process consumes. Adding the counter to the existing early return means a postponed request leaves before its parameters are read, so it is untouched just as a done one is. Counting inside BeforeProcessChunk would be wrong, because the allowance would start afresh with each chunk. I count requests and not only real searches: a request with a position off the grid uses a share too, which keeps the rule to one check at the top. The default is int.MaxValue, so existing games see no difference.

With five waiting requests, the present code answers all five in one update. With the limit at 2, the counter goes from 2 to 0, the other three return early, and successive updates answer two, two and one. Done requests return before the counter is lowered, so they never use up the allowance. A limit of zero or less answers nothing, which works as a pause, and I document it that way. A limit changed during an update counts from the next one.

The limit follows traversal order, so with a steady stream of new requests some older ones may wait longer; that belongs in the setting's description. I still have to check that the base class calls BeforeChunkTraversal once per update, which its name suggests. Tests should pin the two, two, one sequence, including requests spread over several chunks, that postponed requests keep Waiting not done, and that the default answers everything at once.

@@ -25,6 +25,19 @@
         /// </summary>
         private readonly AStarResolution<Tile> resolution = new AStarResolution<Tile>();
 
+        /// <summary>
+        /// The most requests answered in one update, unlimited by default. The rest keep waiting for
+        /// a later update; zero or less answers none. Requests are taken in traversal order, not by
+        /// age, so a steady stream of new ones can delay older ones. A change made during an update
+        /// counts from the next one.
+        /// </summary>
+        public int MaxRequestsPerUpdate { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// How many more requests the current update may answer, over all of its chunks.
+        /// </summary>
+        private int requestsLeft;
+
         private ComponentTypeHandle<AStarSearchParameters> parametersType;
         private ComponentTypeHandle<AStarPath> pathType;
         private ComponentTypeHandle<Waiting> waitingType;
@@ -42,6 +55,8 @@
 
         protected override void BeforeChunkTraversal()
         {
+            requestsLeft = MaxRequestsPerUpdate;
+
             // Opened read-only (true), since Process only reads the search parameters.
             parametersType = GetComponentTypeHandle<AStarSearchParameters>(true);
             pathType = GetComponentTypeHandle<AStarPath>();
@@ -63,11 +78,13 @@
         {
             // Done requests keep their previous path and buffer untouched until something clears
             // Waiting.
-            if (waitingList[index].done)
+            // Once the update's limit is used up, the remaining requests stay waiting, untouched too.
+            if (waitingList[index].done || requestsLeft <= 0)
             {
                 return;
             }
 
+            requestsLeft--;
             AStarSearchParameters parameters = parametersList[index];
             TileGrid grid = TileUtils.Grid;
             // GetTile gives null for a position off the grid, and then the search is skipped and
